Steps of a picked bacteria record can be written, updated and read here, but never removed. If an operator wants to redo a run from step 3, or an experiment's run is thrown away, the old step rows stay. Reads by bacteria id keep returning them, and the highest recorded step keeps pointing past the point the run was wound back to. Users need to remove steps along the same keys they are read by: all steps of a bacteria id, those under one experiment, one single step, or a step together with everything after it. Each removal should report how many rows it took away.

The data access class has a write path and a read path for run steps. Add and Update write one row and return ExecuteCommand's affected-row count. GetMaxStepIndexByRunChoiceBacteraId aggregates StepIndex with Max. The two GetList overloads return steps in ascending StepIndex order, one of them also filtered on ExperimentId. GetInfodById fetches one row with Single on the pair of bacteria id and step number. No method issues a delete of any kind, so whatever reaches the table stays there.

That gap matters most for GetMaxStepIndexByRunChoiceBacteraId, because the highest stored step is what a caller would use to decide where the run currently stands. Its own comment gives an example: with steps 1, 2 and 5 stored, the result is 5. If step 5 was recorded by mistake, or the operator wants to go back and redo everything from step 2, nothing in this layer can bring that number down. The only workaround is Update, and that can overwrite a row's other columns but cannot make a row go away.

I plan to add removal along exactly the keys the readers already use, so each reader has a matching remover. Delete(runChoiceBacteraId) mirrors GetList(runChoiceBacteraId). Delete(experimentId, runChoiceBacteraId) mirrors the experiment-scoped GetList. DeleteStep(runChoiceBacteraId, stepIndex) mirrors GetInfodById. DeleteFromStep(runChoiceBacteraId, stepIndex) is the one without a matching reader. It rewinds the run by removing the given step and every step after it, which is the operation the GetMax comment example calls for. All four return the ExecuteCommand count, the same way Add and Update do, so callers can compare it with what they expected.

Each method is one statement: db.Deleteable<ExperimentRunDetailModel>().Where(...).ExecuteCommand() inside the usual using (var db = GetInstance()) block. For the predicates I copy the form of the reader each method mirrors. The experiment-scoped delete uses it.ExperimentId.Equals(experimentId) && it.RunChoiceBacteraId == runChoiceBacteraId, as its GetList does. The bacteria-only delete uses the plain == comparison. DeleteStep uses the Equals-plus-StepIndex form from GetInfodById. That way SqlSugar translates a reader and its remover the same way, and a row the reader returns is exactly a row the remover removes.

I considered renumbering the later steps after a removal, so that deleting step 2 of 1, 2, 3 would leave 1, 2 instead of 1, 3. I am not doing it. Update(model) is used with RunChoiceBacteraId and StepIndex set to change a row's ExperimentId. That makes the pair very probably the primary key, which Updateable uses to build its WHERE clause. Renumbering would therefore mean rewriting key values, and some databases check uniqueness row by row while doing that, so shifting 3 to 2 and 4 to 3 could collide. Nothing here needs contiguous numbers anyway: the readers sort by StepIndex and do not assume there are no gaps.

I also considered loading the rows first and deleting them as entities, which would let the method hand back what it removed. It costs an extra round trip, and every caller can already call GetList first if it wants the rows. A soft-delete flag is out because no such column is known on the model, and adding one would change the stored format. No transaction is needed, because every new method is a single DELETE statement.

The GetMax comment gets a sentence on rewinding. With steps 1, 2 and 5 stored, DeleteFromStep(id, 3) removes only step 5 and returns 1. After that, Max gives 2 instead of 5. When every step is gone the maximum reads 0; the program already relies on that for a bacteria id with no steps. The class header comment gets one more sentence naming the removal methods and their row-count result, so the summary stays complete.

Take the situation the program already builds: a bacteria id with steps 1 and 2 under one experiment and step 3 under another. GetList(experiment, run) gives 1, 2 and GetList(run) gives 1, 2, 3. Today nothing changes that. With the new code, Delete(experiment, run) returns 2. After it, GetList(run) gives only 3, GetList(experiment, run) is empty, and GetMaxStepIndexByRunChoiceBacteraId still gives 3, because step 3 belongs to the other experiment and is left alone. Starting from the same three rows, DeleteFromStep(run, 2) instead returns 2, leaves only step 1, and the maximum drops to 1.

There are a few edge cases. DeleteStep on a step that does not exist returns 0 and throws nothing, matching GetInfodById returning null for a missing step. DeleteFromStep with a stepIndex at or below the lowest stored step clears the whole bacteria id, which is correct for a rewind to the very start; the comment says so. A stepIndex above the highest step removes nothing and returns 0. Delete(runChoiceBacteraId) ignores ExperimentId on purpose, as GetList(runChoiceBacteraId) does. Its comment says this so nobody assumes it is scoped.

The names are new and none of the existing signatures change. The two Delete overloads differ in arity, like the GetList pair, so there is no ambiguity for callers. DeleteStep and DeleteFromStep get distinct names rather than being a Delete(string, int) overload. Delete(string, string) would otherwise sit next to a Delete(string, int) with a completely different meaning, and a wrong argument type would then change behaviour silently.

Tests should pin the counts and what remains afterwards. On the setup above: DeleteFromStep(run, 2) returns 2 and leaves GetMaxStepIndexByRunChoiceBacteraId at 1. Delete(experiment, run) returns 2 and leaves step 3 readable through GetInfodById. DeleteStep(run, 9) returns 0. Finally Delete(run) empties GetList(run), brings the maximum back to 0, and makes GetInfodById(run, 1) return null. The existing assertions on Add, Update, the GetList orders and GetInfodById do not depend on any of this and keep the same results.

@@ -4,7 +4,9 @@
  * from ExecuteCommand. GetMaxStepIndexByRunChoiceBacteraId yields the highest step recorded for a
  * bacteria id. The two GetList overloads return its steps in ascending StepIndex order, one of
  * them narrowed to a single experiment, and GetInfodById fetches one step by bacteria id and step
- * number.
+ * number. The Delete overloads, DeleteFromStep and DeleteStep take steps away again along the same
+ * keys and return the number of rows removed, so a run can be cleared or rewound to an earlier
+ * step without leaving stale rows behind.
  */
 using DataEntity;
 using DataRWDAL.Base;
@@ -52,10 +54,27 @@
             using (var db = GetInstance())
             {
                 // Only StepIndex is aggregated, in the database. With steps 1, 2 and 5 stored for
-                // the id, the result is 5, not the count of 3.
+                // the id, the result is 5, not the count of 3. After DeleteFromStep(id, 3) only
+                // steps 1 and 2 remain and the result drops to 2; with no steps left it is 0.
                 return db.Queryable<ExperimentRunDetailModel>().Where(it => it.RunChoiceBacteraId.Equals(runChoiceBacteraId)).Max(it => it.StepIndex);
 
 
+            }
+        }
+        /// <summary>
+        /// 从指定步骤起删除（含该步骤及之后的所有步骤）
+        /// </summary>
+        /// <param name="runChoiceBacteraId"></param>
+        /// <param name="stepIndex">起始步骤</param>
+        /// <returns>删除的行数</returns>
+        public static int DeleteFromStep(string runChoiceBacteraId, int stepIndex)
+        {
+            using (var db = GetInstance())
+            {
+                // Rewinds the bacteria id to the step before stepIndex: with steps 1, 2 and 5 stored,
+                // stepIndex 2 removes steps 2 and 5 and returns 2. A stepIndex at or below the lowest
+                // stored step clears them all, one above the highest removes nothing.
+                return db.Deleteable<ExperimentRunDetailModel>().Where(it => it.RunChoiceBacteraId == runChoiceBacteraId && it.StepIndex >= stepIndex).ExecuteCommand();
             }
         }
        /// <summary>
@@ -74,6 +93,21 @@
             }
         }
         /// <summary>
+        /// 删除某实验下菌的全部步骤
+        /// </summary>
+        /// <param name="experimentId"></param>
+        /// <param name="runChoiceBacteraId"></param>
+        /// <returns>删除的行数</returns>
+        public static int Delete(string experimentId, string runChoiceBacteraId)
+        {
+            using (var db = GetInstance())
+            {
+                // Same keys as GetList(experimentId, runChoiceBacteraId): steps of the bacteria id kept
+                // under another experiment id stay in place.
+                return db.Deleteable<ExperimentRunDetailModel>().Where(it => it.ExperimentId.Equals(experimentId) && it.RunChoiceBacteraId == runChoiceBacteraId).ExecuteCommand();
+            }
+        }
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="runChoiceBacteraId"></param>
@@ -85,6 +119,20 @@
                 // Unlike the overload above, this returns together all steps that share this
                 // bacteria id, whatever their experiment id.
                 return db.Queryable<ExperimentRunDetailModel>().Where(it =>  it.RunChoiceBacteraId == runChoiceBacteraId).OrderBy(it => it.StepIndex, OrderByType.Asc).ToList();
+            }
+        }
+        /// <summary>
+        /// 删除菌的全部步骤
+        /// </summary>
+        /// <param name="runChoiceBacteraId"></param>
+        /// <returns>删除的行数</returns>
+        public static int Delete(string runChoiceBacteraId)
+        {
+            using (var db = GetInstance())
+            {
+                // Like GetList(runChoiceBacteraId), this removes every step that shares this
+                // bacteria id, whatever their experiment id.
+                return db.Deleteable<ExperimentRunDetailModel>().Where(it => it.RunChoiceBacteraId == runChoiceBacteraId).ExecuteCommand();
             }
         }
         /// <summary>
@@ -102,5 +150,19 @@
                
             }
         }
+        /// <summary>
+        /// 删除单个步骤
+        /// </summary>
+        /// <param name="runChoiceBacteraId"></param>
+        /// <param name="stepIndex">步骤</param>
+        /// <returns>删除的行数</returns>
+        public static int DeleteStep(string runChoiceBacteraId, int stepIndex)
+        {
+            using (var db = GetInstance())
+            {
+                // Matches the row GetInfodById would return; a missing step removes nothing and gives 0.
+                return db.Deleteable<ExperimentRunDetailModel>().Where(it => it.RunChoiceBacteraId.Equals(runChoiceBacteraId) && it.StepIndex == stepIndex).ExecuteCommand();
+            }
+        }
     }
 }
